The level loader has a LevelOverride slot in the inspector, but assigning a prefab to it does nothing: the scene still starts the player's current level. Trying out one particular level therefore means changing the player's progress first.

An assigned LevelOverride should be the level that gets played. It should come with its own background, level number and LB_levelData entry, so that it behaves as it does in the real game. A prefab that belongs to no level yet should still be playable, under the player's current number and without another level's data. With the slot empty, everything must stay as it is.

LevelOverride is a public GameObject field, so it appears in the inspector and looks usable, yet the lines in Start that choose the prefab never look at it. They take Levels by the player's current level, or DefaultLevel past the end, and then replace that with the prefab named in LB_levelData when there is an entry. Whatever someone drops into the slot is silently ignored, which is worse than having no slot at all.

The shortest remedy would be to assign LevelOverride to m_CurrentLevel just before Instantiate. That gets the right prefab on screen but leaves everything around it wrong. The background, infoCurrentLevel, LevelNumber and the leveldata handed to StartLevel would all still come from the player's progress, so a designer would be playing one level's board with another level's data. The useful version settles which level is being played first, and then lets everything else follow from that one number.

So I want a single 0-based level value in Start. Without an override it is player.GetCurrentLevel(), exactly what each of those lines asks for now. With an override it is the number the prefab normally has in the game. The 1-based JSON key, the background, infoCurrentLevel and LevelNumber are all derived from it, which also removes the repeated calls to GetCurrentLevel.

Finding that number has two sources, and their order matters. The JSON entry wins over the Levels array in normal play, so I search the dictionary by levelName against the prefab's name first, and only then look for the prefab in Levels. If several entries name the same prefab I take the lowest key, because a Dictionary promises no enumeration order and the result should not depend on it. The name comparison assumes levelName is the bare prefab name; an entry that reaches into a subfolder would not match and would fall through to the Levels search. Exported data probably uses plain names, but that is worth checking.

Take a player at level 2 and an override prefab named Ring, which the JSON lists under key 46. Today clevel is 3, the entry for key 3 or Levels[2] decides the prefab, and Ring never appears. With the new lines the search gives 45, clevel becomes 46, Ring's own entry reaches StartLevel, and setBackground, infoCurrentLevel and LevelNumber all receive 45. The game scene sets its backgrounds to begin at levels 0, 20, 40 and 60, so the background probably changes along with the level, which is what someone judging the look of a level needs.

The second case is a prefab that is still being built and appears in neither place. The search returns -1 and level falls back to the player's 2, because LevelNumber and the background need some sensible value. The trap is the JSON: key 3 may hold an entry for a prefab named Cross, and passing that along would apply Cross's settings to the new board. I therefore drop the entry whenever its levelName differs from the override's name. StartLevel already receives null for levels without an entry, so that is a situation it has to cope with today. The same check covers an override found only in Levels at an index whose JSON entry names some other prefab.

Choosing the prefab becomes a small method with a plain order of precedence: the override, then the JSON entry, then Levels, then DefaultLevel. For normal play this is the same order as before, expressed as early returns rather than an assignment that a later one replaces. The Resources path and its log message keep their wording. A named prefab missing from Resources still ends in a null handed to Instantiate, as it does now; quietly covering that up is a separate question.

The override takes effect wherever the field is set, including in a built player, so one left behind in a saved scene would replace everyone's level. I log the prefab's name when it is used so that this is noticeable, and the comment on the field says to leave it empty for normal play. Since the slot has had no effect until now, existing scenes need checking for a stale assignment before this ships. Restricting it to the editor is possible, but testers may well want it on a device.

There is one consequence for progress. LevelNumber now names the override's level, so finishing it is probably recorded against that level rather than the player's current one. That seems the honest choice, since a result belongs to the level that was played. For a prefab without a number, it would probably count for the player's current level. The isEditorScreen return stays at the top, so editor screens load nothing, override or not.

Tests should pin down normal play first: with an empty slot, a level with a JSON entry, one without, and one past the end of Levels must give the same prefab, number and data as today. Then come an override named in the JSON, one present only in Levels, and one known to neither while the player's own level has an entry, where the data passed on must be null. A last case with two entries sharing a levelName should settle on the lower key.

@@ -3,7 +3,8 @@
  * controller. The prefab comes from Levels by index, or DefaultLevel past the end of that list.
  * When the LB_levelData JSON has an entry for the level, the prefab named there under
  * Resources/Levels is used instead, and that entry is passed to StartLevel. The background sprite
- * is chosen from Backgrounds by the same level index.
+ * is chosen from Backgrounds by the same level index. Assigning LevelOverride plays that prefab in
+ * place of the player's level, with the level number and JSON entry that belong to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 	public GameObject[] Levels;
 	public GameObject DefaultLevel;
 
+    // For playtesting: when assigned, this prefab is played instead of the player's current level.
+    // Leave empty for normal play. It needs an M3GameLevel component, as every level does.
     public GameObject LevelOverride;
     
     public tk2dSprite bgSprite;
     public LevelBackground[] Backgrounds;
 
+	// 0-based number of the level being played: the player's own, or the one LevelOverride has.
 	public int infoCurrentLevel;
 
     /// <summary>
@@ -45,6 +49,43 @@
         }
     }
 
+	/// <summary>
+	/// Finds the 0-based level number LevelOverride has in the game: first by its name in the JSON,
+	/// then by its place in Levels. Gives -1 when it belongs to no level.
+	/// </summary>
+	int findOverrideLevel( Dictionary<int, M3GameLevel.LevelData> levelEntries )
+	{
+		// The lowest key wins when several entries name the same prefab.
+		int found = -1;
+		foreach( KeyValuePair<int, M3GameLevel.LevelData> entry in levelEntries )
+		{
+			if( entry.Value == null || entry.Value.levelName != LevelOverride.name )
+				continue;
+			if( found < 0 || entry.Key - 1 < found )
+				found = entry.Key - 1;
+		}
+		return found >= 0 ? found : System.Array.IndexOf( Levels, LevelOverride );
+	}
+
+	/// <summary>
+	/// LevelOverride comes first, then the prefab named in the JSON entry, then Levels by index.
+	/// Indexes at or beyond the end of Levels fall back to DefaultLevel.
+	/// </summary>
+	GameObject pickLevelPrefab( int level, M3GameLevel.LevelData leveldata )
+	{
+		if( LevelOverride != null )
+		{
+			Debug.Log( "Playing LevelOverride: " + LevelOverride.name );
+			return LevelOverride;
+		}
+		if( leveldata != null )
+		{
+			Debug.Log( "Attempting to load: Levels/" + leveldata.levelName );
+			return Resources.Load("Levels/"+leveldata.levelName) as GameObject;
+		}
+		return level < Levels.Length ? Levels [level] : DefaultLevel;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -52,27 +93,28 @@
 		if( isEditorScreen )return;
         
 		PlayerData player = Databases.instance.playerManager.CurrentUser;
-		// The JSON is keyed by 1-based level number while GetCurrentLevel is 0-based, so level 0
-		// reads key 1. A missing key leaves leveldata null and the level from Levels.
-		int clevel = player.GetCurrentLevel () + 1;
 		TextAsset textAsset = Resources.Load("LB_levelData") as TextAsset;
 		Dictionary<int, M3GameLevel.LevelData> myDictionary = JsonConvert.DeserializeObject<Dictionary<int, M3GameLevel.LevelData>>(textAsset.text);
+
+		// An override that belongs to no level borrows the player's level number.
+		int level = LevelOverride != null ? findOverrideLevel( myDictionary ) : player.GetCurrentLevel ();
+		if( level < 0 )
+			level = player.GetCurrentLevel ();
+
+		// The JSON is keyed by 1-based level number while level is 0-based, so level 0 reads key 1.
+		// A missing key leaves leveldata null.
+		int clevel = level + 1;
 		M3GameLevel.LevelData leveldata = myDictionary.ContainsKey( clevel ) ? myDictionary[clevel] : null;
+		// An entry that names another prefab does not describe the override.
+		if( LevelOverride != null && leveldata != null && leveldata.levelName != LevelOverride.name )
+			leveldata = null;
 
-		// Indexes at or beyond the end of Levels fall back to DefaultLevel.
-		m_CurrentLevel = player.GetCurrentLevel () < Levels.Length ? Levels [player.GetCurrentLevel ()] : DefaultLevel;
-        setBackground(player.GetCurrentLevel());
-		infoCurrentLevel = player.GetCurrentLevel ();
-
-		// An entry in the JSON overrides the indexed prefab with Levels/levelName from Resources.
-		if( leveldata != null )
-		{
-			Debug.Log( "Attempting to load: Levels/" + leveldata.levelName );
-			m_CurrentLevel = Resources.Load("Levels/"+leveldata.levelName) as GameObject;
-		}
+        setBackground(level);
+		infoCurrentLevel = level;
+		m_CurrentLevel = pickLevelPrefab( level, leveldata );
 		GameObject lvlObject = Instantiate( m_CurrentLevel ) as GameObject;
 		// The level number is stored 0-based, as GetCurrentLevel returns it.
-		lvlObject.GetComponent<M3GameLevel>().LevelNumber = player.GetCurrentLevel();
+		lvlObject.GetComponent<M3GameLevel>().LevelNumber = level;
 		m_LevelController.StartLevel( lvlObject.GetComponent<M3GameLevel>(), player.IsTimed, player.GetHUDPowers(), leveldata );
 
 	}
